In the stock article model, every stored property spells out its long numeric store key twice, once for reading and once for writing. The two text properties also each carry their own copy of the empty-text fallback. A single wrong digit would silently split reads from writes. Each key and the fallback rule should be stated once, with stored values, JSON and results for callers unchanged.

Each of the three properties reads with GetPropertyValue and writes with SetPropertyValue, and each accessor carries the raw PropertyNameHash literal itself. The compiler cannot tell that the two numbers in one property are meant to be equal. If one digit of 7002517187081833020L were changed in the setter only, the code would still build, the value would go under one key, and the getter would look under another. For the article name that would probably show up as an empty string rather than an error, because the getter turns null into string.Empty. StockSerialModel fetches this model through GetRelated with its stock_article_id, so a lost name could travel further than this class.

I want one named key per property, used by both accessors. The numbers have to stay exactly as they are, since they probably have to agree with hashes used elsewhere for the same property names. Deriving them from the names at run time would bring in a hash function I would have to match, for no gain. I make the keys private static readonly fields rather than constants: a constant needs PropertyNameHash to be a type that allows one, probably an enum, and nothing here needs compile-time values. The negative key keeps its unchecked cast, which now stands once instead of twice.

The second repetition is the fallback. Both string getters end in ?? string.Empty, but the comment explaining why sits in only one of them, so the rule looks like a peculiarity of the external table name. A small private helper that takes a key and returns the stored text or an empty string gives the rule and its explanation one home. The RowIdentifier getter has no fallback today and must not gain one, so it keeps calling GetPropertyValue directly. The setters also stay direct: they pass null through as they do now, and only reading turns it into an empty string.

Two inputs show that results hold. With no name stored, the present getter reads null under 7002517187081833020L and returns "", and the helper does the same through StockArticleNameKey. With "Bracket" assigned, the setter stores it under that key and the getter returns "Bracket", before and after. One assumption has to be checked: that GetPropertyValue works from the key alone and does not pick up the calling member's name, because the text reads now come from the helper. The explicit hash argument makes that very likely.

A test should set each of the three properties to a distinct value and read all three back, which catches a key paired with the wrong property. It should also pin that both text properties give an empty string when unset and after null is assigned. A check that the three numeric keys keep their present values is worth having too, because a round trip alone would not notice a key that changed consistently on both sides.

@@ -52,6 +52,24 @@
 
 #endregion
 
+#region property-store
+		// Fixed keys of the property store, one per property. The values must not change.
+		private static readonly PropertyNameHash StockArticleExtIdKey = unchecked( (PropertyNameHash)(-6644763136035591285L) );
+		private static readonly PropertyNameHash StockArticleExtTableKey = (PropertyNameHash)4619282528561991145L;
+		private static readonly PropertyNameHash StockArticleNameKey = (PropertyNameHash)7002517187081833020L;
+
+
+		/// <summary>
+		/// Reads a text property. Empty rather than null when unset, so callers that compare or
+		/// concatenate the text need no null check.
+		/// </summary>
+		private string GetTextOrEmpty( PropertyNameHash key )
+		{
+			return GetPropertyValue<string>( key ) ?? string.Empty;
+		}
+
+#endregion
+
 #region db-properties
 		/// <summary>
 		/// Together with stock_article_ext_table this forms a reference to a row elsewhere: the id
@@ -63,11 +81,11 @@
 		{
 			get
 			{
-				return GetPropertyValue<RowIdentifier>( unchecked( (PropertyNameHash)(-6644763136035591285L) ) );
+				return GetPropertyValue<RowIdentifier>( StockArticleExtIdKey );
 			}
 			set
 			{
-				SetPropertyValue<RowIdentifier>( unchecked( (PropertyNameHash)(-6644763136035591285L) ), value );
+				SetPropertyValue<RowIdentifier>( StockArticleExtIdKey, value );
 			}
 		}
 
@@ -77,13 +95,11 @@
 		{
 			get
 			{
-				// Empty rather than null when unset, so callers that compare or concatenate the
-				// external table name need no null check.
-				return GetPropertyValue<string>( (PropertyNameHash)4619282528561991145L ) ?? string.Empty;
+				return GetTextOrEmpty( StockArticleExtTableKey );
 			}
 			set
 			{
-				SetPropertyValue<string>( (PropertyNameHash)4619282528561991145L, value );
+				SetPropertyValue<string>( StockArticleExtTableKey, value );
 			}
 		}
 
@@ -93,11 +109,11 @@
 		{
 			get
 			{
-				return GetPropertyValue<string>( (PropertyNameHash)7002517187081833020L ) ?? string.Empty;
+				return GetTextOrEmpty( StockArticleNameKey );
 			}
 			set
 			{
-				SetPropertyValue<string>( (PropertyNameHash)7002517187081833020L, value );
+				SetPropertyValue<string>( StockArticleNameKey, value );
 			}
 		}
 
